The language service tests repeat the same long expressions wherever they check an outcome. Every look at a saved language builds its own settings provider, every look at the active language walks down to the thread culture's tag, and starting a service takes the same two calls each time. The assertions are hard to read, and the rule that saved values must be read afresh is stated nowhere near them. Make the tests say plainly what they check, with each of these steps described once. Every existing check must stay exactly as strict.

The tests here have two kinds of outcome to look at: which language the thread ends up with, and which languages end up saved. At present each assertion spells out the whole route to its value. The saved selection is reached through a new LocalizationSettingsProvider, its LocalizationSettings and then SelectedApplicationLanguage, and that chain appears both in the theory and in the test that switches to Spanish. The active language is reached through Thread.CurrentThread.CurrentUICulture.IetfLanguageTag, in the theory and again in the machine default test.

The cause is simply that only the writing side has a helper. Store takes the two values and saves them through a fresh provider, but nothing matches it for reading them back. So the reading side is repeated in each assertion, and a reader has to work out each time that the new provider is deliberate. It is: a value read from an instance that a service already holds could look right without ever having been saved.

The preparation has the same shape. Three tests build a service with CreateService and then call SetUpApplicationLanguage on it. Two of them chain the call and throw the service away, while the third keeps the service in a variable because it goes on to change the selection. One helper that returns the service after setup covers both uses. I call it SetUpService, and the tests that need no service just ignore the return value.

CreateService itself has to stay separate. The last assertion of the switching test builds a second service for en-US and reads SelectedApplicationLanguage from it without setting it up first. That is the point of the check: the new service must pick up the saved choice by itself. If setup were folded into CreateService, that assertion would quietly test something else, so I add a step on top of it and do not touch its behaviour.

For the saved values I want two small readers, StoredSelection and StoredSystemLanguage, each creating its own provider on every call. One shared provider field would be shorter still, but it could hand back values loaded before the service saved anything, which is exactly what these assertions must not accept. A single helper returning the whole settings object is another option; two string readers say more at the call site, and they fit the way Store takes two strings.

The longest expression is the expected previous system language. It sends the tag through GetLanguageByIetfTag and back through GetIetfLanguageTag, and it needs a two-line comment in the middle of the theory to explain why. I move both the expression and the explanation into ConvertedTag. The theory then compares ConvertedTag(system) with StoredSystemLanguage(), and the reason for not comparing the raw culture name sits next to the code that does the conversion.

Take a theory case whose system is ja-JP and whose expected language is ja. Under the present lines the service is built and set up for ja-JP, the thread's tag is compared with ja, a new provider's selection is compared with ja, and another new provider's previous system language is compared with ja-JP after its trip through the converter. Under the new lines the same three comparisons run in the same order on the same values, with a new provider for each of the two saved ones.

The machine default test is the simpler example. It writes fr-CA as the default, prepares a service for ja-JP and expects the thread to report fr-CA. Afterwards it calls SetUpService("ja-JP") and compares fr-CA with CurrentUiLanguage(), which returns the very same property. If the service wrongly preferred the system language, the comparison would fail just as it does today, and the message would still show both tags.

In the switching test the order of events matters. The service must be set up before the handler is attached, because the test counts how often the event is raised and setup may raise it as well. SetUpService finishes the setup before it returns, and the subscription still comes after it, so the counter starts from the same point. The saved selection is then compared with es through StoredSelection(), after the change has been made.

The constructor and Dispose both call Store with two empty strings, and a reader has to infer that this means wiping the settings. ClearStoredLanguages gives that a name and forwards to Store with the same arguments, so what is written does not change. It also keeps the two ends of the fixture in step: if a further language setting ever needs resetting, there is one place to do it. The call keeps its position in both, before the registry cleanup in Dispose and after the editor is created in the constructor.

I considered gathering all the outcome checks into one assertion helper taking the expected thread language and both saved values. I decide against it, because only the theory checks all three; the other two tests would need optional arguments or would start asserting things they do not assert now. Readers that return plain values keep each test in charge of what it claims. I also leave the machine-wide registry calls alone, since one writes and one deletes, and this work is about how languages are prepared and read.

No new test is needed, since the tests themselves are what is being tidied, but the set of checks has to be held constant. The things to confirm in review are that the theory still makes its three comparisons, that the event count and the same-instance check remain, and that no reader caches a provider. The helpers are private and static, so nothing outside the class can depend on them, and they use only types the tests already call, which means no further using directives.

@@ -32,12 +32,12 @@
         {
             TestEnvironment.UseTemporaryRegistry();
             _registryEditor = new RegistryEditor();
-            Store(string.Empty, string.Empty);
+            ClearStoredLanguages();
         }
 
         public void Dispose()
         {
-            Store(string.Empty, string.Empty);
+            ClearStoredLanguages();
             // The machine default would come before the system language, so it must not survive
             // into other tests.
             _registryEditor.DeleteRegistryValue(@"SOFTWARE\CymeNia", "DefaultApplicationsLanguage", RegistryHive.LocalMachine);
@@ -57,14 +57,11 @@
         {
             Store(selected, previousSystem);
 
-            CreateService(system).SetUpApplicationLanguage();
+            SetUpService(system);
 
-            Assert.Equal(expected, Thread.CurrentThread.CurrentUICulture.IetfLanguageTag);
-            Assert.Equal(expected, new LocalizationSettingsProvider().LocalizationSettings.SelectedApplicationLanguage);
-            // The previous system language is stored after a round trip through the converter. The
-            // test therefore compares against the converted tag, not the raw culture name.
-            Assert.Equal(LanguageToIetfTagConverter.GetIetfLanguageTag(LanguageToIetfTagConverter.GetLanguageByIetfTag(system)),
-                new LocalizationSettingsProvider().LocalizationSettings.PreviousSystemLanguage);
+            Assert.Equal(expected, CurrentUiLanguage());
+            Assert.Equal(expected, StoredSelection());
+            Assert.Equal(ConvertedTag(system), StoredSystemLanguage());
         }
 
         [Fact]
@@ -74,16 +71,15 @@
             // below is ja-JP, this default must win.
             _registryEditor.SetRegistryValue(@"SOFTWARE\CymeNia", "DefaultApplicationsLanguage", "fr-CA", RegistryHive.LocalMachine);
 
-            CreateService("ja-JP").SetUpApplicationLanguage();
+            SetUpService("ja-JP");
 
-            Assert.Equal("fr-CA", Thread.CurrentThread.CurrentUICulture.IetfLanguageTag);
+            Assert.Equal("fr-CA", CurrentUiLanguage());
         }
 
         [Fact]
         public void SwitchingTheLanguageSavesItAndRaisesTheEvent()
         {
-            var service = CreateService("en-US");
-            service.SetUpApplicationLanguage();
+            var service = SetUpService("en-US");
             var raised = 0;
             service.SelectedApplicationLanguageChanged += (sender, e) => raised++;
 
@@ -93,7 +89,7 @@
 
             // The event fires once for the single change.
             Assert.Equal(1, raised);
-            Assert.Equal("es", new LocalizationSettingsProvider().LocalizationSettings.SelectedApplicationLanguage);
+            Assert.Equal("es", StoredSelection());
             // A new service reads the saved selection back. Same requires the very instance the
             // converter handed out, not merely an equal language.
             Assert.Same(spanish, CreateService("en-US").SelectedApplicationLanguage);
@@ -111,6 +107,62 @@
                 new DefaultApplicationsLanguageManager(new RegistryEditor()));
         }
 
+        /// <summary>
+        /// Creates a service for the given system language and lets it set up the application
+        /// language. Tests that only look at the outcome can ignore the returned service.
+        /// </summary>
+        private static IApplicationLanguageService SetUpService(string systemLanguage)
+        {
+            var service = CreateService(systemLanguage);
+            service.SetUpApplicationLanguage();
+            return service;
+        }
+
+        /// <summary>
+        /// The tag of the language the current thread shows its UI in, which is where the
+        /// service's choice takes effect.
+        /// </summary>
+        private static string CurrentUiLanguage()
+        {
+            return Thread.CurrentThread.CurrentUICulture.IetfLanguageTag;
+        }
+
+        /// <summary>
+        /// The saved selection. A fresh provider is used on every call, so the value comes from
+        /// storage and not from an instance that a service holds.
+        /// </summary>
+        private static string StoredSelection()
+        {
+            return new LocalizationSettingsProvider().LocalizationSettings.SelectedApplicationLanguage;
+        }
+
+        /// <summary>
+        /// The saved system language, read through a fresh provider for the same reason as the
+        /// selection.
+        /// </summary>
+        private static string StoredSystemLanguage()
+        {
+            return new LocalizationSettingsProvider().LocalizationSettings.PreviousSystemLanguage;
+        }
+
+        /// <summary>
+        /// The previous system language is stored after a round trip through the converter. Tests
+        /// therefore compare against the converted tag, not the raw culture name.
+        /// </summary>
+        private static string ConvertedTag(string tag)
+        {
+            var language = LanguageToIetfTagConverter.GetLanguageByIetfTag(tag);
+            return LanguageToIetfTagConverter.GetIetfLanguageTag(language);
+        }
+
+        /// <summary>
+        /// Resets both stored languages, so that no test sees what another one saved.
+        /// </summary>
+        private static void ClearStoredLanguages()
+        {
+            Store(string.Empty, string.Empty);
+        }
+
         private static void Store(string selected, string previousSystem)
         {
             // A fresh provider is saved each time, so later providers and services read these
